When a simulation step throws a body far from the joint that holds it, or leaves it with a non-finite position, nothing notices. The bad transform is read back into the bone matrices, and the model stays torn until everything is reset. Callers need a way, after a step, to learn which joints have come apart and to put only the affected chains of moving bodies back on their bones, leaving healthy chains alone. How far counts as apart should be adjustable. Callers that do not ask for this must get the same results as today.

Step hands the frame value to the engine and returns, and the next thing a caller does is read the bodies back. UpdateBoneTransform takes whatever the engine reports and undoes the initial placement with the cached inverse. Nothing between those two asks whether the result is still a plausible pose. If a joint has given way, the bone simply goes wherever the body went, and the mesh goes with it.

There is already a trace of an answer. SetObject fills m_initBodyDiffer with one number per joint, the distance from the joint to body A plus the distance to body B at rest. Its doc comment says it is for a safety check when fitting, and also describes it as a property of bodies, which is misleading because it is indexed by joint. It is a good natural scale for judging a joint, so I build the check on it and correct that comment.

The first question is what to measure. Comparing the present distance between body centres with the rest distance is tempting, but it confuses a swing with a tear: a chain folding at its joint brings the centres closer without anything being wrong. What identifies a torn joint is that the two bodies no longer agree on where the joint is. So I store the joint's position in each body's own initial frame, carry both points along with the present body matrices, and take the gap between them. At rest the gap is zero apart from rounding, and a pure rotation about the joint keeps it there.

Take body A at (0,2,0), body B at (0,0,0) and the joint at (0,1,0), with no rotation. The stored value is 1 + 1 = 2, and the two local points are (0,-1,0) and (0,1,0). Suppose a step leaves A at (0,7,0) and B where it was. Today the bone of A is handed a translation of (0,5,0) and the model is stretched. With the check, the points land at (0,6,0) and (0,1,0), the gap is 5, and the limit at the default ratio of 1 is 2, so the joint counts as broken. If the bone matrix for A is the identity, A goes back to (0,2,0) and its bone reads back as the identity, within rounding.

If instead both bodies travel up by 5 together, the points are both at (0,6,0), the gap is 0 and nothing happens. That is the case a plain limit on distance from the start position would get wrong, since a model that walks across the stage moves all its bodies a long way.

A ratio alone is not enough. When both bodies are centred on the joint, the stored sum is 0 and the limit would be 0, so the smallest solver slack would trigger a recovery every frame. JointBreakMargin is therefore a floor under the limit, also 1 by default. Joints that are meant to slide a long way may need a larger ratio, which is why both values are public fields beside the other tuning values and not constants.

The second question is how much to put back. Moving only the two bodies at a broken joint would tear their neighbours further down the chain in turn. Resetting everything, as a full reset does, would visibly jerk healthy hair or cloth because one strand failed. The right unit is the set of moving bodies connected through joints. Static bodies do not join sets: two strands hanging from one static head body are independent, and a failure in one should leave the other alone.

CreateBodyGroup works this out once per model. Every moving body starts in its own group, and each joint between two moving bodies merges theirs by relabelling. That is quadratic at worst, but it runs only when a model is loaded, so I prefer it to a more elaborate structure. Joints whose body indices are out of range are skipped, the same condition CreateBodyDiffer applies to half-finished joints in the editor.

A joint between two static bodies needs care as well. Those bodies follow their bones, so the animation may legitimately pull them apart, and the simulation has no say in it. I leave such joints unwatched, with a body index of -1 and a gap reported as 0. A joint between a static and a moving body is watched, and only the moving side is put back.

Non-finite values need attention in two places. A NaN gap compares false with everything, so the test is written as the negation of being within the limit, which makes NaN and infinity count as broken. A moving body with no joint at all never reaches that test, so RecoverBrokenBodies also looks at each moving body's matrix directly. Today a jointless body whose matrix is full of NaN passes that NaN to its bone; with the check it is placed on the bone again. If the supplied bone matrix is itself NaN, there is nothing sensible to restore, and the result stays bad.

Putting a body back must follow the same rule as the ordinary push: initial matrix times bone matrix, with bone 0 standing in for a body without a bone. Copying that formula would invite drift, so I move it into SetBodyOnBone and have SetBodyTransform call it. The choice of bone goes into GetBoneIndex, which UpdateBoneTransform uses too, so that a recovered body is read back into the entry it was placed from. Neither of these alters what the two existing methods compute.

I considered running the check inside Step or UpdateBoneTransform. Step has no bone matrices, and changing the readback silently would alter poses for everyone. The main form pushes its matrices, steps by 1 and reads back into the same array, so one extra call between the step and the readback fits there, while that sequence behaves as before without it. The return value is the number of bodies put back, 0 on an ordinary frame. The gap and the list of broken joints are public as well, so an editor can point at the joint that fails.

Two things still have to be checked against the engine. Writing a transform probably does not clear a body's velocity in every case, so a violent body could break again on the next step and be put back again. I also do not normalise the joints after a recovery, because that call takes no index and would probably touch healthy chains too; the ordinary push does not show such a call either. The joint data is captured when the model is set, so joints edited in the model afterwards are not seen until the model is set again, which matches the objects the engine holds.

The grouping can be tested without an engine: two chains hung from one static body give two groups, the static body gives -1, and a joint with an invalid body merges nothing. With an engine, a test should push one body of a chain away by 5 as in the example, expect its joint in the broken list, expect the whole chain and no other to be put back, and expect a second call straight afterwards to return 0. Moving every body by the same matrix should also return 0.

@@ -6,7 +6,9 @@
  * into bodies with SetBodyTransform, call Step, and pull body results back into bone matrices with
  * UpdateBoneTransform, or read transforms directly. Gravity is stored here and sent again after
  * ReconstructPhysics replaces the engine. Methods that use the cached arrays or m_pmx need
- * SetObject to have run first.
+ * SetObject to have run first. Between Step and UpdateBoneTransform, callers may pass the bone
+ * matrices to RecoverBrokenBodies, which puts chains of bodies whose joints have come apart back on
+ * their bones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,30 @@
         public Matrix[] m_initJointTransform;
 
         /// <summary>
-        /// Bodyの初期位置と大体の転位距離。　フィッティング時の安全性判定に使用する
+        /// 各Jointから接続する2つのBodyまでの初期距離の合計。　ジョイント破綻の判定に使用する
         /// </summary>
         public float[] m_initBodyDiffer;
+
+        /// <summary>
+        /// 各Bodyが属する連結グループの番号。　動かないBodyは-1
+        /// </summary>
+        int[] m_bodyGroup;
+        /// <summary>
+        /// 各JointのBodyAのIndex。　監視しないJointは-1
+        /// </summary>
+        int[] m_jointBodyA;
+        /// <summary>
+        /// 各JointのBodyBのIndex。　監視しないJointは-1
+        /// </summary>
+        int[] m_jointBodyB;
+        /// <summary>
+        /// BodyAの初期姿勢から見た各Jointの位置
+        /// </summary>
+        Vector3[] m_jointAnchorA;
+        /// <summary>
+        /// BodyBの初期姿勢から見た各Jointの位置
+        /// </summary>
+        Vector3[] m_jointAnchorB;
 
 
         /// <summary>
@@ -120,6 +143,16 @@
         /// 重力に対するスケール
         /// </summary>
         public float GravityBaseScale = 10.0f;
+
+        /// <summary>
+        /// ジョイント破綻と判定するずれの、m_initBodyDifferに対する倍率
+        /// </summary>
+        public float JointBreakRatio = 1.0f;
+
+        /// <summary>
+        /// ジョイント破綻と判定するずれの下限。　Bodyの中心がJointと重なる場合の誤判定を防ぐ
+        /// </summary>
+        public float JointBreakMargin = 1.0f;
 
 
         /// <summary>
@@ -257,6 +290,11 @@
 
             // Bodyの位置のずれた大きさを作成しておく
             m_initBodyDiffer = CreateBodyDiffer(m_pmx);
+
+            // ジョイント破綻の判定に使う情報を作成しておく
+            // CreateJointLinks reads the groups and the cached inverses, so it comes last.
+            m_bodyGroup = CreateBodyGroup(m_pmx);
+            CreateJointLinks();
         }
 
         /// <summary>
@@ -286,6 +324,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// ジョイントで繋がった動くBodyを同じグループにまとめる
+        /// </summary>
+        /// <param name="pmd"></param>
+        /// <returns>Bodyごとのグループ番号。　動かないBodyは-1</returns>
+        public static int[] CreateBodyGroup(Pmx pmd)
+        {
+            // Every moving body starts alone, numbered by its own index. Static bodies stay at -1
+            // and do not connect the chains that hang from them.
+            int bodyCount = pmd.BodyList.Count;
+            int[] group = new int[bodyCount];
+            for (int i = 0; i < bodyCount; i++)
+            {
+                group[i] = (pmd.BodyList[i].Mode == PmxBody.ModeType.Static) ? -1 : i;
+            }
+
+            int jointCount = pmd.JointList.Count;
+            for (int i = 0; i < jointCount; i++)
+            {
+                PmxJoint joint = pmd.JointList[i];
+                if (!PmdProc.IsInRange(pmd.BodyList, joint.BodyA) || !PmdProc.IsInRange(pmd.BodyList, joint.BodyB)) continue;
+
+                int groupA = group[joint.BodyA];
+                int groupB = group[joint.BodyB];
+                if (groupA < 0 || groupB < 0 || groupA == groupB) continue;
+
+                // グループBをグループAに統合
+                for (int n = 0; n < bodyCount; n++)
+                {
+                    if (group[n] == groupB) group[n] = groupA;
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// 各Jointの接続先と、接続Bodyから見たJointの位置を記録する
+        /// </summary>
+        void CreateJointLinks()
+        {
+            int jointCount = m_pmx.JointList.Count;
+            m_jointBodyA = new int[jointCount];
+            m_jointBodyB = new int[jointCount];
+            m_jointAnchorA = new Vector3[jointCount];
+            m_jointAnchorB = new Vector3[jointCount];
+
+            for (int i = 0; i < jointCount; i++)
+            {
+                m_jointBodyA[i] = -1;
+                m_jointBodyB[i] = -1;
+
+                PmxJoint joint = m_pmx.JointList[i];
+                if (!PmdProc.IsInRange(m_pmx.BodyList, joint.BodyA) || !PmdProc.IsInRange(m_pmx.BodyList, joint.BodyB)) continue;
+                // Two static bodies follow their bones and may move apart, so a joint between
+                // them is not watched.
+                if (m_bodyGroup[joint.BodyA] < 0 && m_bodyGroup[joint.BodyB] < 0) continue;
+
+                m_jointBodyA[i] = joint.BodyA;
+                m_jointBodyB[i] = joint.BodyB;
+                m_jointAnchorA[i] = Vector3.TransformCoordinate(joint.Position, m_initBodyTransformInv[joint.BodyA]);
+                m_jointAnchorB[i] = Vector3.TransformCoordinate(joint.Position, m_initBodyTransformInv[joint.BodyB]);
+            }
+        }
+
 
 
 
@@ -323,7 +425,8 @@
         /// <param name="frame"></param>
         public void Step(int frame)
         {
-            // The frame value is passed to the engine unchanged.
+            // The frame value is passed to the engine unchanged. The result is not checked here;
+            // RecoverBrokenBodies does that for callers that want it.
             Physics.Step(frame);
         }
 
@@ -391,19 +494,7 @@
 
             for (int i = 0; i < length; i++)
             {
-                int bodyIdx = bodys[i];
-                PmxBody body = m_pmx.BodyList[bodyIdx];
-                int boneIdx = body.Bone;
-                // A body with a negative Bone follows bone 0, so trans must have at least one
-                // entry.
-                if (body.Bone < 0) boneIdx = 0;
-
-                Matrix boneTrans = trans[boneIdx];
-
-                // The initial body matrix is followed by the bone matrix. With an identity bone
-                // matrix, the body returns exactly to its initial placement.
-                Matrix buf = m_initBodyTransform[bodyIdx] * boneTrans;
-                Physics.SetData1(MatrixToBuffer(ref  buf), bodyIdx);
+                SetBodyOnBone(bodys[i], trans);
             }
         }
 
@@ -435,17 +526,101 @@
             for (int i = 0; i < length; i++)
             {
                 int bodyIdx = bodys[i];
-                PmxBody body = m_pmx.BodyList[bodyIdx];
-                int boneIdx = body.Bone;
                 // A body with no bone writes to entry 0. When several bodies share a bone, the
                 // last one in the list decides that entry.
-                if (body.Bone < 0) boneIdx = 0;
+                int boneIdx = GetBoneIndex(bodyIdx);
 
                 // Multiplying by the cached inverse gives the matrix M for which initial * M
                 // equals the current body matrix, which reverses the formula in SetBodyTransform.
                 trans[boneIdx]
                     = m_initBodyTransformInv[bodyIdx] * BufferToMatrix(Physics.GetData1(bodyIdx));
             }
+        }
+
+
+        /// <summary>
+        /// 剛体が対応するボーンのIndexを取得
+        /// </summary>
+        /// <param name="bodyIdx"></param>
+        /// <returns></returns>
+        int GetBoneIndex(int bodyIdx)
+        {
+            // A body with a negative Bone uses bone 0, so bone matrix arrays must have at least
+            // one entry.
+            int boneIdx = m_pmx.BodyList[bodyIdx].Bone;
+            return (boneIdx < 0) ? 0 : boneIdx;
+        }
+
+        /// <summary>
+        /// 剛体を対応するボーンの位置に配置する
+        /// </summary>
+        /// <param name="bodyIdx"></param>
+        /// <param name="trans">ボーンの行列群</param>
+        void SetBodyOnBone(int bodyIdx, Matrix[] trans)
+        {
+            // The initial body matrix is followed by the bone matrix. With an identity bone
+            // matrix, the body returns exactly to its initial placement.
+            Matrix buf = m_initBodyTransform[bodyIdx] * trans[GetBoneIndex(bodyIdx)];
+            Physics.SetData1(MatrixToBuffer(ref  buf), bodyIdx);
+        }
+
+        /// <summary>
+        /// 破綻した「運動剛体」を、繋がっている剛体ごとボーンの位置に戻す。
+        /// <para>Stepの後、UpdateBoneTransformの前に呼び出します。</para>
+        /// </summary>
+        /// <param name="trans">ボーンの行列群。　参照のみ</param>
+        /// <returns>元に戻した剛体の数</returns>
+        public int RecoverBrokenBodies(Matrix[] trans)
+        {
+            Matrix[] current = GetBodyTransform();
+            // Indexed by group number, which is always the index of one of the group's bodies.
+            bool[] broken = new bool[current.Length];
+
+            // A body without joints is never reported by FindBrokenJoints, so non-finite matrices
+            // are looked for body by body.
+            for (int i = 0; i < m_dynamicBody.Length; i++)
+            {
+                int bodyIdx = m_dynamicBody[i];
+                if (!IsFinite(ref current[bodyIdx])) broken[m_bodyGroup[bodyIdx]] = true;
+            }
+
+            // 破綻したジョイントに繋がるグループを調べる
+            int[] joints = FindBrokenJoints(current);
+            for (int i = 0; i < joints.Length; i++)
+            {
+                int groupA = m_bodyGroup[m_jointBodyA[joints[i]]];
+                int groupB = m_bodyGroup[m_jointBodyB[joints[i]]];
+                // The static side of a joint has no group and is left where it is.
+                if (groupA >= 0) broken[groupA] = true;
+                if (groupB >= 0) broken[groupB] = true;
+            }
+
+            // The whole group goes back, since moving only part of a chain would tear the rest.
+            int count = 0;
+            for (int i = 0; i < m_dynamicBody.Length; i++)
+            {
+                int bodyIdx = m_dynamicBody[i];
+                if (!broken[m_bodyGroup[bodyIdx]]) continue;
+
+                SetBodyOnBone(bodyIdx, trans);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 行列の全要素が有限の値かどうか
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        static bool IsFinite(ref Matrix m)
+        {
+            float[] buf = MatrixToBuffer(ref m);
+            for (int i = 0; i < buf.Length; i++)
+            {
+                if (float.IsNaN(buf[i]) || float.IsInfinity(buf[i])) return false;
+            }
+            return true;
         }
 
 
@@ -555,6 +730,42 @@
         }
 
         /// <summary>
+        /// ジョイントのずれの大きさを取得
+        /// </summary>
+        /// <param name="index">ジョイントのIndex</param>
+        /// <param name="bodyTrans">GetBodyTransformで取得した剛体の行列群</param>
+        /// <returns>監視しないジョイントは0</returns>
+        public float GetJointSeparation(int index, Matrix[] bodyTrans)
+        {
+            int bodyA = m_jointBodyA[index];
+            int bodyB = m_jointBodyB[index];
+            if (bodyA < 0 || bodyB < 0) return 0;
+
+            // Each body carries its own copy of the joint position. The copies coincide while the
+            // joint holds, however the bodies turn around it.
+            Vector3 posA = Vector3.TransformCoordinate(m_jointAnchorA[index], bodyTrans[bodyA]);
+            Vector3 posB = Vector3.TransformCoordinate(m_jointAnchorB[index], bodyTrans[bodyB]);
+            return (posA - posB).Length();
+        }
+
+        /// <summary>
+        /// 破綻したジョイントのIndexを取得
+        /// </summary>
+        /// <param name="bodyTrans">GetBodyTransformで取得した剛体の行列群</param>
+        /// <returns></returns>
+        public int[] FindBrokenJoints(Matrix[] bodyTrans)
+        {
+            List<int> ret = new List<int>();
+            for (int i = 0; i < m_jointBodyA.Length; i++)
+            {
+                float limit = Math.Max(m_initBodyDiffer[i] * JointBreakRatio, JointBreakMargin);
+                // Written as a negation so that a NaN separation also counts as broken.
+                if (!(GetJointSeparation(i, bodyTrans) <= limit)) ret.Add(i);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// メモリを解放する。
         /// </summary>
         public void Dispose()
